A stage only remembers the most recent keyboard event of a frame. If two keys are pressed in the same frame, only the second counts. If a key is pressed and another is released in the same frame, the press is lost entirely. This makes quick input unreliable: menu shortcuts, fast key combinations, and the typing the stage is partly built for (it already tracks typing timers). Stages should see every key pressed during a frame, in the order the presses arrived. They should also have a convenient way to ask whether any of several keys was pressed.

Today the handler wired to the input helper's KeyStateChanged event, InputHelper_KeyStateChanged, allocates a fresh one-element Keys array every time it fires. For a pressed state it writes the key into slot 0. For any other state it leaves slot 0 at its default, Keys.None. Update sets the field to null before looping over the updatables, and the input helper is among those updatables, so it raises its events inside that loop. IsKeyPressed then walks the array looking for a match. The net effect is a single-key memory per frame, and the last event wins.

That is the cause of the problem. Events are not rare within one frame: a player pressing Enter while letting go of an arrow key, or hitting two letters quickly, produces several KeyStateChanged calls before the stage gets to check anything.

Here is a concrete case. Suppose E is pressed and Left is released in the same frame. With the present lines, the first event sets keys to [E] and the second sets it to [None], so IsKeyPressed(Keys.E) returns false. One stage checks IsKeyPressed(Keys.E) right after base.Update, so that input would simply be dropped.

A second case: Tab then A pressed in one frame. Today keys ends as [A], so IsKeyPressed(Keys.Tab) is false. Another stage polls Tab this way.

The fix that the code itself suggests is the minimal one: keep the array but only replace it on a pressed event. That would stop releases from clobbering a press. It would still lose the first of two presses, though. Growing the array by copying on every event would work, but it is clumsy.

A List<Keys> owned by the stage is the natural container. It is created once, cleared at the top of Update, and appended to by the handler for pressed events only. IsKeyPressed becomes a Contains call.

Release events simply add nothing. That also removes the odd side effect where a release left Keys.None in the array, making IsKeyPressed(Keys.None) true after any release that was the frame's last event. That is the one caller-visible behaviour change besides the intended one. I doubt any stage asks about Keys.None, but it is worth naming.

Keeping the order of arrival costs nothing with a list, and it is what text entry needs. The stage already carries ActualTypingChar, TimeWhileTyping and TimeToWait, which suggests typed text is shown character by character somewhere. So I expose the frame's presses to subclasses as a read-only view, PressedKeys. Subclasses can then read them but not add or remove entries that IsKeyPressed relies on. The view is built once in the constructor with AsReadOnly, because a field initializer cannot refer to the sibling instance field. Reading it allocates nothing per frame. This needs the System.Collections.ObjectModel import for ReadOnlyCollection.

Duplicates are kept. If the helper reports the same key pressed twice in a frame, both entries stay in the list, which is the honest record for typing. Contains is unaffected by duplicates.

The other convenience is IsAnyKeyPressed with a params Keys array. Stages commonly accept more than one key for the same action, and this replaces chains of IsKeyPressed calls. With no arguments it returns false, since the loop has nothing to match. An explicit null array also returns false rather than throwing.

I keep IsKeyPressed's name and signature, because stages call it directly. Its documented example, Enter pressed and checked after base.Update, still holds; only the explanatory text changes to say that later presses or releases in the same frame no longer hide it. Before the first Update the list is empty rather than null, and the answer is still false, so nothing changes there. IsKeyPressedContinuous, SendInput, the static events and Dispose stay as they are. Renaming the private field from keys to pressedKeys also ends the shadowing by SendInput's parameter of the same name, which was harmless but confusing. No other file can see the private field.

The clear in Update stays in exactly the same position, before the foreach. So a key from the previous frame is still never seen again, and the input helper still refills the collection while it is being updated. Appending to pressedKeys inside that loop does not touch Updatables, so no enumeration is disturbed. The header comment and the field and loop comments describe a single captured key today. I reword them to describe every press in arrival order so they stay true.

Under the new lines, the E-press, Left-release frame leaves pressedKeys as [E], and IsKeyPressed(Keys.E) is true. The Tab-then-A frame leaves [Tab, A]: both IsKeyPressed(Keys.Tab) and IsAnyKeyPressed(Keys.Escape, Keys.A) return true, and PressedKeys[0] is Tab.

A test should pin down several things. Two presses in one frame are both reported. A release after a press in the same frame does not hide the press. Order is preserved in PressedKeys. The collection is empty again after the next Update when no events arrive. IsAnyKeyPressed returns false for an empty argument list and true when only one of its keys matches. Driving this probably means raising KeyStateChanged through the helper via SendInput inside Update, which still has to be checked against how the helper turns sent keys into events.

@@ -1,13 +1,15 @@
 /*
  * Base for game stages: each stage owns lists of updatable, drawable and text items and updates
  * every updatable each frame. Keyboard events come from an InputHelper that the constructor puts
- * into the updatable list, so the key pressed during a frame is captured while Update runs its
- * loop. Exit, stage transitions, save, load, new game and audio are static events shared by all
+ * into the updatable list, so every key pressed during a frame is captured, in the order its
+ * events arrive, while Update runs its loop. Exit, stage transitions, save, load, new game and
+ * audio are static events shared by all
  * stages. The game subscribes once, and any stage raises them through the protected and public
  * helper methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,10 +51,17 @@
         private InputHelper input;
 
         /// <summary>
-        /// Key pressed during the current frame. It is null after Update resets it, until the input
-        /// helper reports a key event.
-        /// </summary>
-        Keys[] keys;
+        /// Keys reported as pressed during the current frame, in arrival order. Update empties it
+        /// before running the updatables, and the input helper refills it while it is updated.
+        /// Release events add nothing.
+        /// </summary>
+        private readonly List<Keys> pressedKeys = new List<Keys>();
+
+        /// <summary>
+        /// Read-only view over pressedKeys handed to subclasses, so they can read the frame's keys
+        /// without changing them. Built once in the constructor.
+        /// </summary>
+        private readonly ReadOnlyCollection<Keys> pressedKeysView;
         #endregion
 
         #region Propriedades
@@ -77,6 +86,15 @@
         public int TimeWhileTyping { get; set; }
 
         public int TimeToWait { get; set; }
+
+        /// <summary>
+        /// Keys pressed during the current frame, in the order their events arrived. Empty when no
+        /// key was pressed since the last Update reset. A key reported pressed twice appears twice.
+        /// </summary>
+        protected ReadOnlyCollection<Keys> PressedKeys
+        {
+            get { return pressedKeysView; }
+        }
         #endregion
 
         #region Delegates
@@ -223,6 +241,7 @@
             Updatables = new List<IUpdatable>();
             Drawables = new List<IDrawableItem>();
             DrawablesText = new List<IDrawableText>();
+            pressedKeysView = pressedKeys.AsReadOnly();
 
             PlayKeyboard();
             input = new InputHelper();
@@ -239,13 +258,11 @@
 
         void InputHelper_KeyStateChanged(object sender, KeyStateChangedArgs e)
         {
-            // Each event replaces the array, so only the most recent event in a frame counts. For
-            // a state other than pressed, the single slot keeps its default value, Keys.None.
-            keys = new Microsoft.Xna.Framework.Input.Keys[1];
-
+            // Every pressed event is appended, so several keys pressed within one frame are all
+            // kept, and a later release event in the same frame does not hide an earlier press.
             if (e.Key.State == GameBase.Helpers.State.keyPressed)
             {
-                keys[0] = e.Key.Key;
+                pressedKeys.Add(e.Key.Key);
             }
         }
 
@@ -321,19 +338,29 @@
         }
 
         /// <summary>
-        /// Returns true only for a key reported as pressed since the last Update reset. For
-        /// example, if Enter is pressed and its event fires inside base.Update, a check for Enter
-        /// made after base.Update returns true for that frame only.
+        /// Returns true only for a key reported as pressed since the last Update reset, even when
+        /// other keys were pressed or released after it in the same frame. For example, if Enter
+        /// is pressed and its event fires inside base.Update, a check for Enter made after
+        /// base.Update returns true for that frame only.
         /// </summary>
         protected bool IsKeyPressed(Keys keyToCheck)
         {
-            if (keys != null)
-            {
-                foreach (Keys inputKey in keys)
-                {
-                    if (inputKey == keyToCheck)
-                        return true;
-                }
+            return pressedKeys.Contains(keyToCheck);
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the given keys was reported as pressed since the last
+        /// Update reset. With no keys given, it returns false.
+        /// </summary>
+        protected bool IsAnyKeyPressed(params Keys[] keysToCheck)
+        {
+            if (keysToCheck == null)
+                return false;
+
+            foreach (Keys keyToCheck in keysToCheck)
+            {
+                if (pressedKeys.Contains(keyToCheck))
+                    return true;
             }
 
             return false;
@@ -358,9 +385,9 @@
 
         public virtual void Update(GameTime gameTime)
         {
-            // Cleared before the loop so a key from the previous frame is not seen again. The
-            // input helper refills it while it is updated inside the loop.
-            keys = null;
+            // Emptied before the loop so keys from the previous frame are not seen again. The
+            // input helper refills it, in arrival order, while it is updated inside the loop.
+            pressedKeys.Clear();
 
             foreach (GameBase.Interfaces.IUpdatable updatable in this.Updatables)
             {
